An element type that derives from another one can only pile declarations on top of what its base declares. Declaring an outgoing link again throws away the inherited destinations, a self link can never be taken back, and two types with the same declarations must repeat them.

Let subclasses refine what is already declared: widen or narrow a link's destinations, withdraw children, links and self links, and take over another type's declarations without sharing its lists. Narrowing a link to no destinations should withdraw it. Existing initializer calls and the properties must give the same results as today.

The three collections in this class are filled by initializer methods that only know how to add. addChild appends to myChildren, addSelfLink appends to mySelfLinks, and addOutgoing builds a fresh ArrayList and assigns it to the link's slot in myOutgoings. That is enough for a type that declares everything itself in one constructor. It falls short once a type derives from another, because the base constructor has already run and the subclass can only work with what it left behind.

The link table shows the problem most clearly. Because addOutgoing assigns rather than merges, a second call for the same key discards the first list. Suppose a base type calls addOutgoing with "Note Link" and "Note", and a subclass wants to allow "Comment" as well. Calling addOutgoing with "Note Link" and "Comment" leaves only "Comment". To keep both, the subclass has to restate "Note", and that copy quietly goes stale when the base type changes.

Self links have the opposite problem. The SelfLinks property copies mySelfLinks into a new array on every read, so changing the result has no effect on the type. If a base type calls addSelfLink with "KernelAssociation20", a derived type that must not allow it has no means of taking it back. Children and links can technically be removed through ChildNodes and OutgoingLinks, since those hand out the live collections, but that is a side door in a reading property and not a declared way to refine a type.

The tempting small fix is to make addOutgoing merge. I reject it because the replacement is written down in that method's comment with an example, and some subclass probably relies on it to override an inherited link. A merge would silently widen what such a type allows. So addOutgoing keeps its body, and widening becomes a separate call, extendOutgoing. Its counterpart narrowOutgoing takes destinations away, and removeOutgoing drops the whole link.

With the same base type as before, a subclass that calls extendOutgoing with "Note Link" and "Comment" ends up with "Note" followed by "Comment". Calling it again with "Note" changes nothing, because the merge only appends what is absent. If the link has no entry yet, one is created first, so the call works whether or not the base type declares the link. Inherited destinations stay in front in their original order.

Narrowing needs a decision about the last destination. An empty list already has a way to arise: addOutgoing called without destinations stores one. Whatever a reader makes of that, narrowing should not produce it by accident, because a reader could take an empty list to mean no restriction. So when narrowOutgoing removes the final destination, the link goes with it. A link that is declared with an empty list to begin with is left alone, since there is nothing in it to narrow.

Removal also has to respect the lack of duplicate checks in addChild and addSelfLink. If a base type adds the same child twice, myChildren holds it twice, and a single ArrayList.Remove would take out only the first one. The type would then still allow the child that the subclass has just withdrawn. I therefore remove every occurrence through one small helper used for children, self links and destinations alike. Withdrawing something that is not declared does nothing, which matches how ArrayList.Remove and Hashtable.Remove behave.

The other gap is reuse between types that are not related by inheritance. A class can have only one base, so two element types with the same children and links must each spell them out. includeDeclarations takes another MetaData and merges its three collections into the current ones. It reads the private fields of the source directly, which C# allows inside the class, so no new public surface is needed for it. The metaclass, category and the rest of the description are not involved, since sharing declarations should not change what a type is.

Sharing is the trap in that method. Putting the source's ArrayList straight into our table would mean that a later extendOutgoing on one type also changes the other. Going through the merge avoids this, because the merge always writes into a list that belongs to the current table and creates one when there is none. If the source maps "L" to "A" and the including type then extends "L" with "B", the source still has only "A". Passing the type itself as the source is harmless too: nothing is missing, so neither the lists nor the table is modified while they are being enumerated.

Null arguments deserve the same treatment as today. addOutgoing relies on the ArrayList constructor to throw ArgumentNullException for a null destination array. I build the same kind of copy at the start of extendOutgoing and narrowOutgoing, so they fail in the same way and before the table is touched. A null source for includeDeclarations gets an explicit ArgumentNullException for consistency.

All of these calls act on what has been declared so far. A removal followed by an add leaves the entry in place, and a removal in a subclass constructor works because the base constructor has already finished. I considered keeping a separate set of exclusions and applying it when the properties are read, which would make the order irrelevant. That would force ChildNodes and OutgoingLinks to return computed copies, and their present contract is that they return the live objects. Changing that could break code that adds through them, so the collections are changed in place.

For readers nothing moves. MetaInfoImpl takes ChildNodes, OutgoingLinks and SelfLinks, and those getters keep their code and return types. Existing subclasses that call addChild, addOutgoing or addSelfLink run exactly the same statements. The new methods are protected, as the present initializers are. A subclass that happens to define a method with the same name and parameters would hide the new one and get at most a compiler warning.

Several comments need attention along with the code. The note on OutgoingLinks says its values are built by addOutgoing, which is no longer the whole story, and the one in addSelfLink promises that entries are later returned, which a withdrawal can now prevent. The overview at the top and the start of the initializer region should also explain the difference between declaring and refining, because the order of calls matters. The new members carry their summaries inline, as the fields do, since the external documentation file has to be extended separately.

Tests should use a small base type and a subclass. They should pin that addOutgoing still replaces, that extendOutgoing keeps "Note" ahead of "Comment" without repeating either, and that narrowing away the only destination removes the key while an initially empty entry survives. A child added twice should vanish after one removeChild, and SelfLinks should be a zero-length array once its only entry is withdrawn. For includeDeclarations, the important check is independence: extending or narrowing the including type must leave the source's lists as they were.

@@ -5,7 +5,9 @@
  * into the six-argument constructor, which is the only one that assigns the fields. Parameter
  * order differs between the overloads: some take the metaclass first and others the category
  * first. Subclasses fill the three collections through the protected initializer methods, and
- * readers inspect them through the properties.
+ * readers inspect them through the properties. A subclass of another element type can also
+ * refine what its base declares: it can widen or narrow the destinations of a link, withdraw
+ * children, links and self links, and take over the declarations of an unrelated type.
  */
 namespace Elrevia.Together.OpenAPI3.ModuleManager.Basics
 {
@@ -36,7 +38,9 @@
 		/// </summary>
 		private IList myChildren = new ArrayList( );
 		/// <summary>
-		/// Maps each link metaclass to an ArrayList of allowed destination metaclasses.
+		/// Maps each link metaclass to an ArrayList of allowed destination metaclasses. The lists
+		/// belong to this element type alone: includeDeclarations copies destinations from the
+		/// other type and never stores that type's list here.
 		/// </summary>
 		private IDictionary myOutgoings = new Hashtable( );
 		private IList mySelfLinks = new ArrayList( );
@@ -153,7 +157,8 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='P:Elrevia.Together.OpenAPI3.ModuleManager.Basics.MetaData.ChildNodes']/doc/*"/>
 		public IList ChildNodes
 		{
-			// Returns the live list, not a copy.
+			// Returns the live list, not a copy. removeChild and includeDeclarations change this
+			// same list, so a reader that already holds it sees their effect.
 			get
 			{
 				return myChildren;
@@ -163,7 +168,9 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='P:Elrevia.Together.OpenAPI3.ModuleManager.Basics.MetaData.OutgoingLinks']/doc/*"/>
 		public IDictionary OutgoingLinks
 		{
-			// Returns the live table. Its values are the ArrayLists built by addOutgoing.
+			// Returns the live table. Its values are the ArrayLists built by addOutgoing,
+			// extendOutgoing and includeDeclarations. addOutgoing puts a new list under its key,
+			// while extendOutgoing and narrowOutgoing change the list that is already there.
 			get
 			{
 				return myOutgoings;
@@ -176,7 +183,8 @@
 			get
 			{
 				// Copies the self-link list into a new string array on each read. An empty list
-				// gives a zero-length array.
+				// gives a zero-length array. Changing the array does not change the element type;
+				// a subclass withdraws an inherited self link with removeSelfLink.
 				System.String[] _metaClasses = new System.String[this.mySelfLinks.Count];
 				this.mySelfLinks.CopyTo( _metaClasses, 0 );
 				return _metaClasses;
@@ -194,11 +202,25 @@
 		}
 
 		#region Meta-Model Initializers
+		// The add methods declare. The extend, narrow and remove methods refine what has been
+		// declared so far, normally by a base class whose constructor has already run. Order
+		// matters: an entry that is added after its removal is declared again.
+
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.MetaData.addChild(System.String)']/doc/*"/>
 		protected void addChild( System.String metaclass)
 		{
 			// Duplicates are not checked, so adding the same metaclass twice lists it twice.
 			myChildren.Add( metaclass );
+		}
+
+		/// <summary>
+		/// Withdraws a child metaclass, for example one declared by a base class.
+		/// Does nothing if the metaclass is not declared.
+		/// </summary>
+		protected void removeChild( System.String metaclass )
+		{
+			// addChild may have listed the metaclass more than once, so every entry goes.
+			removeAll( this.myChildren, metaclass );
 		}
 
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.MetaData.addOutgoing(System.String,System.String[])']/doc/*"/>
@@ -208,18 +230,132 @@
 			// replacing any earlier entry for that key rather than merging. For example,
 			// addOutgoing("L", "A") followed by addOutgoing("L", "B") leaves only ["B"]. A null
 			// destination array makes the ArrayList constructor throw ArgumentNullException;
-			// calling with no destinations stores an empty list.
+			// calling with no destinations stores an empty list. To keep the earlier
+			// destinations, use extendOutgoing instead.
 			ArrayList _ch = new ArrayList( destinationMetaclasses );
 			this.myOutgoings[ linkMetaclass ] = _ch;
 		}
 
+		/// <summary>
+		/// Adds destinations to an outgoing link and keeps those it already has.
+		/// Declares the link if it is not declared yet.
+		/// </summary>
+		protected void extendOutgoing( System.String linkMetaclass, params System.String[] destinationMetaclasses)
+		{
+			// For example, addOutgoing("L", "A") followed by extendOutgoing("L", "A", "B") leaves
+			// ["A", "B"]. The copy makes a null destination array fail as it does in addOutgoing,
+			// before the table is touched.
+			mergeOutgoing( linkMetaclass, new ArrayList( destinationMetaclasses ) );
+		}
+
+		/// <summary>
+		/// Takes destinations away from an outgoing link. The link itself is withdrawn
+		/// when its last destination is taken away.
+		/// </summary>
+		protected void narrowOutgoing( System.String linkMetaclass, params System.String[] destinationMetaclasses)
+		{
+			ArrayList _dropped = new ArrayList( destinationMetaclasses );
+			IList _known = (IList)this.myOutgoings[ linkMetaclass ];
+			if ( _known == null || _known.Count == 0 )
+			{
+				// Not declared, or declared without destinations: there is nothing to narrow.
+				return;
+			}
+
+			foreach ( System.String _destination in _dropped )
+			{
+				removeAll( _known, _destination );
+			}
+
+			// An empty list is what addOutgoing stores when it is given no destinations.
+			// Narrowing must not turn a restricted link into that by accident.
+			if ( _known.Count == 0 )
+			{
+				removeOutgoing( linkMetaclass );
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an outgoing link together with all its destinations.
+		/// Does nothing if the link is not declared.
+		/// </summary>
+		protected void removeOutgoing( System.String linkMetaclass )
+		{
+			this.myOutgoings.Remove( linkMetaclass );
+		}
+
 		/// <include file="UserDocs.xml" path="//Member[@name='M:Elrevia.Together.OpenAPI3.ModuleManager.Basics.MetaData.addSelfLink(System.String)']/doc/*"/>
 		protected void addSelfLink( System.String metaclass )
 		{
 			// Appends without a duplicate check. SelfLinks later returns these entries in
-			// insertion order.
+			// insertion order, except those that removeSelfLink withdraws.
 			this.mySelfLinks.Add( metaclass );			
 		}
+
+		/// <summary>
+		/// Withdraws a self link, for example one declared by a base class.
+		/// Does nothing if the metaclass is not declared as a self link.
+		/// </summary>
+		protected void removeSelfLink( System.String metaclass )
+		{
+			removeAll( this.mySelfLinks, metaclass );
+		}
+
+		/// <summary>
+		/// Takes over the children, outgoing links and self links of another element type.
+		/// Existing declarations stay, and destinations of links known to both are merged.
+		/// The metaclass, category and other descriptive data are not taken over.
+		/// </summary>
+		protected void includeDeclarations( MetaData source )
+		{
+			if ( source == null )
+			{
+				throw new System.ArgumentNullException( "source" );
+			}
+
+			addMissing( this.myChildren, source.myChildren );
+			foreach ( DictionaryEntry _link in source.myOutgoings )
+			{
+				// Merging copies the destinations, so later refinements of this element type
+				// do not reach the source.
+				mergeOutgoing( (System.String)_link.Key, (ICollection)_link.Value );
+			}
+			addMissing( this.mySelfLinks, source.mySelfLinks );
+		}
 		#endregion  Meta-Model Initializers
+
+		#region Declaration Helpers
+		private void mergeOutgoing( System.String linkMetaclass, ICollection destinationMetaclasses )
+		{
+			IList _known = (IList)this.myOutgoings[ linkMetaclass ];
+			if ( _known == null )
+			{
+				_known = new ArrayList( );
+				this.myOutgoings[ linkMetaclass ] = _known;
+			}
+			addMissing( _known, destinationMetaclasses );
+		}
+
+		// Appends the metaclasses that the target does not contain yet, in their given order.
+		private static void addMissing( IList target, ICollection metaclasses )
+		{
+			foreach ( System.String _metaclass in metaclasses )
+			{
+				if ( !target.Contains( _metaclass ) )
+				{
+					target.Add( _metaclass );
+				}
+			}
+		}
+
+		// IList.Remove takes out only the first match, so repeat until none is left.
+		private static void removeAll( IList target, System.String metaclass )
+		{
+			while ( target.Contains( metaclass ) )
+			{
+				target.Remove( metaclass );
+			}
+		}
+		#endregion  Declaration Helpers
 	}
 }
